With a density texture assigned, RectangleArea does not spread positions the way the weights say it should. Every point lands exactly on the lower corner of its texel, so positions sit on a coarse grid, and the last row and column of the area are never reached. A draw equal to the total falls through to texel (0, 0) even when that texel has no weight. An all-zero texture piles every point onto that one corner. A curve that returns negative values distorts the picks. Weighted picks should cover each texel fully and only land where there is weight.

With a density texture, GetRandomXY draws a value between 0 and _totalDensityForTexture. GetPixelCoordinatesFromDensity returns the integer index of the first texel whose running sum passes that value. The index is scaled straight to metres as coords.x * width / _densityTexture.width. Nothing ever adds a fractional part, so every point is the lower corner of a texel. A 64-wide texture on a 5 m area gives only 64 distinct x values, 0.078 m apart. The highest index, 63, maps to about 4.92, and after centring that is about 2.42, so the strip from there to the 2.5 edge is never used. The same happens along z. For a sampler that is meant to scatter objects, that grid is visible and wrong.

The scan also has two ways of giving a wrong texel. It uses a strict greater-than against the draw. Randomizer.Range most likely follows Unity's inclusive float upper bound, so a draw equal to the total can occur. Because the scan adds the same values in the same order as RecalculateTotalDensityForTexture, its final sum equals the total exactly. So that draw never passes, and the fallback returns texel (0, 0). With weights 0, 2, 0, 2 (total 4) and a draw of 4, the point goes to texel 0, which has no weight at all. The same fallback catches an all-zero texture. The total is 0, the draw is 0, nothing exceeds it, and every single point stacks on one corner of the area.

Negative values from _densityModificationCurve are the third problem. Nothing clamps them, so the running sum is no longer monotone and the total undercounts. With weights 3, -2, 1 the total is 2. Every draw in 0..2 is passed at the very first texel, so texel 2 is never chosen despite its weight of 1. Treating negative weights as zero gives 3, 0, 1 with a total of 4. A draw of 3.5 then picks texel 2, as the curve intends.

Inside the density branch of GetRandomXY, I keep the scan returning a texel index and add a uniform offset of Randomizer.Range(0f, 1f) on each axis before scaling. Texel 32 of a 64-wide texture on a 5 m area then yields an x between 2.5 and about 2.58, instead of exactly 2.5. I considered returning fractional coordinates from the scan itself. Keeping the scan about texels and jittering in one place is clearer, and it leaves the metre conversion line as it is. If Range includes 1, the last texel can reach exactly the far edge, which is correct.

When the total is not positive, I skip the scan and draw uniformly over the texture's width and height in texel units. The existing conversion then maps that onto the whole area. That matches what the no-texture path does, and it is the only neutral choice when no texel is preferred. The density draw moves inside the positive branch, so the all-zero case no longer spends a random number on it.

For the scan, I clamp each weight with Mathf.Max(0f, ...). I apply the same clamp in RecalculateTotalDensityForTexture so the two sums keep matching. Zero-weight texels are skipped, which cannot change the float sum. The scan also remembers the last texel that carried weight and returns it instead of Vector2.zero when the draw is never passed. With the 0, 2, 0, 2 example and a draw of 4, it now returns texel 3. Positions for texels with positive weight and draws below the total are unchanged apart from the in-texel offset.

Comments that become false need mending: the file header, the worked example in GetRandomXY that promises x 2.5 for texel 32, and the fallback comment at the end of the scan. The cache logic is unaffected, because a zero total is not negative and is not recomputed on every call. The texture swap and restore around the sampling stay as they are. The uniform branch reads _densityTexture.width before the restore, and the copy has the same size as the original anyway.

Tests should pin down a few cases. A one-texel-wide band of weight should give x values across the whole band, not a single value. An all-zero texture should spread points over the area, not put them all at one corner. A curve mapping some texels below zero should never place points there. Callers that build a RectangleArea without a density texture, as the area tests do with _width and _length, keep the uniform path and see no difference.

@@ -1,9 +1,11 @@
 /*
  * Picks random positions inside a width-by-length rectangle centred on the object, with an
  * optional vertical thickness. Without a density texture, X and Z are drawn uniformly. With one,
- * each texel's chosen channel, passed through the density curve, becomes a weight. The weights are
- * summed once and cached in _totalDensityForTexture. A random value up to that total is then
- * drawn, and a scan finds the first texel whose running sum passes it. Start, OnValidate and both
+ * each texel's chosen channel, passed through the density curve, becomes a weight; negative
+ * curve values count as zero. The weights are summed once and cached in _totalDensityForTexture.
+ * A random value up to that total is then drawn, and a scan finds the first texel whose running
+ * sum passes it; the position is then spread uniformly inside that texel. When no texel carries
+ * weight, the position is drawn uniformly over the whole area. Start, OnValidate and both
  * setters reset the cache to -1, so it is recomputed on the next request.
  */
 using Framework.Tools;
@@ -139,13 +141,25 @@
                 RecalculateTotalDensityForTexture();
             }
             
-            // Now find a random texel where this is before.
-            var randomizedDensityValue = Randomizer.Range(0f, _totalDensityForTexture);
-
-            // Example: texel weights 1, 0, 3 give a total of 4. A draw of 2.5 is first passed when
-            // the running sum reaches 4, which picks the third texel. The texel index is later
-            // scaled to metres, so texel 32 of a 64-wide texture on a 5 m wide area gives x 2.5.
-            var coords = GetPixelCoordinatesFromDensity(randomizedDensityValue);
+            Vector2 coords;
+            if (_totalDensityForTexture > 0)
+            {
+                // Now find a random texel where this is before.
+                var randomizedDensityValue = Randomizer.Range(0f, _totalDensityForTexture);
+
+                // Example: texel weights 1, 0, 3 give a total of 4. A draw of 2.5 is first passed when
+                // the running sum reaches 4, which picks the third texel. A random offset inside the
+                // texel is added before scaling to metres, so texel 32 of a 64-wide texture on a 5 m
+                // wide area gives an x between 2.5 (32 * 5 / 64) and about 2.58 (33 * 5 / 64).
+                var texel = GetPixelCoordinatesFromDensity(randomizedDensityValue);
+                coords = new Vector2(texel.x + Randomizer.Range(0f, 1f), texel.y + Randomizer.Range(0f, 1f));
+            }
+            else
+            {
+                // No texel carries any weight, so none can be preferred: spread the pick uniformly
+                // over the texture instead of piling every point onto texel (0, 0).
+                coords = new Vector2(Randomizer.Range(0f, _densityTexture.width), Randomizer.Range(0f, _densityTexture.height));
+            }
 
             // Back to original Texture
             if (!Application.isPlaying)
@@ -174,7 +188,8 @@
                     // Reads the r, g, b or a field of the Color by reflection, matching the enum
                     // member name; the curve then remaps that value into the texel's weight.
                     var value = (float)color.GetType().GetField(_channel.ToString()).GetValue(color);
-                    value = _densityModificationCurve.Evaluate(value);
+                    // Negative curve values count as zero, as they do in the scan.
+                    value = Mathf.Max(0f, _densityModificationCurve.Evaluate(value));
                     _totalDensityForTexture += value;
                 }
             }
@@ -183,6 +198,7 @@
         private Vector2 GetPixelCoordinatesFromDensity(float randomizedDensityValue)
         {
             var densityIntegral = 0f;
+            var lastWeightedTexel = Vector2.zero;
             for (var y = 0; y < _densityTexture.height; y++)
             {
                 for (var x = 0; x < _densityTexture.width; x++)
@@ -190,7 +206,13 @@
                     var color = _densityTexture.GetPixel(x, y);
                     var value = (float)color.GetType().GetField(_channel.ToString()).GetValue(color);
 
-                    densityIntegral += _densityModificationCurve.Evaluate(value);
+                    // Negative curve values count as zero, matching RecalculateTotalDensityForTexture.
+                    var weight = Mathf.Max(0f, _densityModificationCurve.Evaluate(value));
+                    if (weight <= 0f)
+                        continue;
+
+                    densityIntegral += weight;
+                    lastWeightedTexel = new Vector2(x, y);
 
                     // The accumulated density passed the random value: this is the texel.
                     if (densityIntegral > randomizedDensityValue)
@@ -200,9 +222,9 @@
                 }
             }
 
-            // Reached when no running sum exceeds the draw, such as with an all-zero weight
-            // texture; texel (0, 0) is then used.
-            return Vector2.zero;
+            // Reached when the draw equals the total, which an inclusive upper bound can produce;
+            // the last texel with weight is used rather than texel (0, 0).
+            return lastWeightedTexel;
         }
     }
 }
